Opening the crew document upload with a bad navigation parameter fails with a bare null reference, missing key or invalid cast exception. None of these explains what the view model expected. When the parameter is not the expected dictionary, or one of its two entries is missing or has the wrong type, the failure should be an argument exception that says which part is wrong and what was received. Valid parameters, including a null attachment parameter entry, must keep working.

Initialise takes a plain object, turns it into a Dictionary<string, object> with an as cast, and indexes it at once for "AttachmentParameter" and "IsShowCategoryType". The as cast yields null for anything that isn't such a dictionary, and nothing checks for that. The wrong argument therefore surfaces as a NullReferenceException on the next statement, and the type that was actually passed is lost. The existing comment admits that both entries must be present with the right types, but the code never says so to whoever breaks that rule.

The distance between mistake and failure makes this worth fixing. The constructor accepts the parameter as object and hands it to the base class, which probably calls Initialise from there. AttachmentNavigationViewModel builds this view model by passing on a parameter, so the compiler can't catch a bad one at that point. The exception text is the only help a developer gets, and it should name the key and the types.

Take a dictionary whose "IsShowCategoryType" holds the string "true". Today the unboxing cast throws an InvalidCastException that doesn't mention the key. With the new check, the ArgumentException says that the entry 'IsShowCategoryType' must be System.Boolean, but is System.String. If that entry is null, today's cast throws a NullReferenceException, which looks just like the case where the whole dictionary is absent; the new message ends with "but is null" and still names the key. If the key is missing, the KeyNotFoundException becomes an ArgumentException saying there is no entry with that name.

I considered wrapping the two casts in a try block and rethrowing, but one catch couldn't tell which entry failed without extra bookkeeping, and catching NullReferenceException would be a poor way to detect bad input. Falling back to false for a missing flag would be worse, because it would hide the caller's mistake behind a different screen. A small generic reader that looks up one key and checks its type covers both entries with the same rules. The key names move into constants because the dictionary message mentions them as well.

The delicate case is a null "AttachmentParameter" entry. A reference cast lets null through today, and Cleanup assigns null to that same field, so it is a reference type. A bare "is T" test would start rejecting it. The reader therefore refuses null only where the default of T is not null, which holds for bool and not for AttachmentParameter. The order stays as it is: both fields are set before base.Initialise runs, and the attachment parameter is read first, so it is also the first to be reported when both entries are bad.

The exception types do change, so any code that catches KeyNotFoundException or InvalidCastException around this construction still has to be checked, though I think such code is unlikely. Tests should pin down a null parameter, an object of another type, each key missing in turn, and a string in place of the flag, asserting that the message contains the key or the received type. One more should confirm that a null attachment parameter with a true flag is still accepted.

@@ -20,6 +20,9 @@
 {
     public class CrewDocumentDataViewModel : BaseAttachmentViewModel
     {
+        const string AttachmentParameterKey = "AttachmentParameter";
+        const string IsShowCategoryTypeKey = "IsShowCategoryType";
+
         AttachmentParameter _attachParam;
         bool _isShowCategoryType;
 
@@ -30,10 +33,15 @@
         public override void Initialise(object parameter)
         {
             var param = parameter as Dictionary<string, object>;
-            // Both entries are cast directly, so the dictionary must contain them with these
-            // types, and they are assigned before base initialisation runs.
-            _attachParam = (AttachmentParameter)param["AttachmentParameter"];
-            _isShowCategoryType = (bool)param["IsShowCategoryType"];
+            if (param == null)
+            {
+                throw new ArgumentException(string.Format("The crew document parameter must be a Dictionary<string, object> with the entries '{0}' and '{1}', but is {2}.",
+                    AttachmentParameterKey, IsShowCategoryTypeKey, DescribeType(parameter)), "parameter");
+            }
+            // Both entries are required with these types, and they are assigned before base
+            // initialisation runs.
+            _attachParam = GetRequiredEntry<AttachmentParameter>(param, AttachmentParameterKey);
+            _isShowCategoryType = GetRequiredEntry<bool>(param, IsShowCategoryTypeKey);
             base.Initialise(parameter);
         }
 
@@ -47,6 +55,27 @@
             return attachments;
         }
 
+        static T GetRequiredEntry<T>(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (!param.TryGetValue(key, out value))
+            {
+                throw new ArgumentException(string.Format("The crew document parameter has no entry '{0}'.", key), "parameter");
+            }
+            // A null entry is accepted for reference types only, as with a plain cast.
+            if (!(value is T) && (value != null || default(T) != null))
+            {
+                throw new ArgumentException(string.Format("The crew document parameter entry '{0}' must be {1}, but is {2}.",
+                    key, typeof(T).FullName, DescribeType(value)), "parameter");
+            }
+            return (T)value;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override void Cleanup()
         {
             _attachParam = null;
